The same inner bevel is drawn by four separate copies of pen and line calls: twice for the standard menu button, once for the tool scroll button and once for the menu expand button. Each copy repeats the same one-pixel adjustments for the pressed state, so a correction to one is easily missed in the others. The expand button also collects colors it never draws with. Keep the bevel's geometry in a single place and drop the unused color lookups. Every button must look exactly as it does now, including which color lands on which side when pressed.

The bevel is two strokes. The first starts at the top right, runs along the top and goes down the left side; the second goes down the right side and back along the bottom. The menu button's DrawFrame, its static DrawSelectedFrame, the scroll button's DrawFrame and the expand button's DrawFrame all spell this out with the same coordinates, including the four small Down-dependent adjustments. Those adjustments are the fragile part: they look like noise, only one copy explains any of them, and a change to one of the four would leave the buttons subtly mismatched.

The copies are not fully identical, and that shapes the solution. Three of them fill a two-element ClrArray from the ActionBar's ColorMap and index it by Down, so the top-left and bottom-right colors trade places when the button is pressed. The expand button sets its pen straight from Menu.ColorMap.FrameTopLeftInner and then Menu.ColorMap.FrameBottomRightInner, whatever Down says. If the shared code did the swapping, the expand button would change appearance when pressed. So the shared method takes the two colors already assigned to their sides and uses Down only for coordinates; each caller keeps its own color decision.

I considered having the others call DrawSelectedFrame, since it is already static. It takes a TStandardMenuButton, though, reads the colors from that button's ActionBar, and shrinks the rectangle it receives by ref. The scroll and expand buttons cannot pass themselves to it, and the shrinking has nothing to do with drawing lines. A smaller method, DrawInnerBevel, taking a canvas, a rectangle by value, two colors and Down, suits all four. DrawSelectedFrame then calls it and still does its own InflateRect by -1 afterwards, so its caller's rectangle ends up as before.

I put the method next to DrawSelectedFrame in TStandardMenuButton and make it internal, so the two sibling button classes can reach it without widening the public surface. A common base class is not an option here, because the three buttons already derive from different custom base classes. Elsewhere the program refers to TStandardMenuButton through its MetaClass.Instance, and that name and the existing method signatures stay untouched.

In the expand button, ClrArray is filled from the menu's ColorMap, immediately overwritten from the ActionBar's ColorMap, and then never read. With the pen colors passed directly, the array has no purpose, so it goes together with its four assignments. The one thing lost is the reading of this.ActionBar.ColorMap at that point. I take that to be a plain property read with no effect on drawing, which is probably right but worth a quick check in the base class.

Take a scroll button under the mouse with the rectangle (0, 0, 20, 16) and Down false. Today the FrameTopLeftInner stroke goes from (19, 0) to (0, 0) to (0, 15), and the FrameBottomRightInner stroke from (19, 0) to (19, 15) to (0, 15). With Down true the colors swap and the strokes become (20, 0), (0, 0), (0, 16) and (19, -1), (19, 15), (1, 15). The shared method receives ClrArray[0] and ClrArray[1] in the first case and the reverse in the second, and issues the same moves in the same order.

For the expand button, the same incoming rectangle is first shifted and shrunk to (2, 5, 18, 13). With Down true, the top-left stroke runs (18, 5), (2, 5), (2, 13) in FrameTopLeftInner, and the other runs (17, 4), (17, 12), (3, 12) in FrameBottomRightInner. Both hold before and after, because the colors are passed unswapped. I reword the comment there to say so, since someone comparing it with the other callers could otherwise take the missing swap for an oversight.

A test should paint each button onto a bitmap with distinct inner frame colors, once with Down false and once with Down true, and compare the pixels with what the present code produces. The cases that matter most are the pressed expand button, which must not swap its colors, and the corner pixels, where the one-pixel adjustments show. For the selected menu button, the test should also confirm that the rectangle comes back one pixel smaller on every side.

@@ -350,16 +350,7 @@
                 ClrArray[1] = this.ActionBar.ColorMap.FrameBottomRightInner;
                 // Down chooses which inner color goes on the top-left and which on the
                 // bottom-right, so the same lines read as raised or sunken.
-                this.Canvas.Pen.Color = ClrArray[(Down ? 1 : 0)];
-                // When not down the top line stops one pixel short of the right edge and the left
-                // line one short of the bottom; when down both run the full length.
-                this.Canvas.MoveTo((ARect.Right - (!Down ? 1 : 0)), ARect.Top);
-                this.Canvas.LineTo(ARect.Left, ARect.Top);
-                this.Canvas.LineTo(ARect.Left, (ARect.Bottom - (!Down ? 1 : 0)));
-                this.Canvas.Pen.Color = ClrArray[(!Down ? 1 : 0)];
-                this.Canvas.MoveTo((ARect.Right - 1), (ARect.Top - (Down ? 1 : 0)));
-                this.Canvas.LineTo((ARect.Right - 1), (ARect.Bottom - 1));
-                this.Canvas.LineTo((ARect.Left + (Down ? 1 : 0)), (ARect.Bottom - 1));
+                DrawInnerBevel(this.Canvas, ARect, ClrArray[(Down ? 1 : 0)], ClrArray[(!Down ? 1 : 0)], Down);
             }
         }
         
@@ -376,15 +367,26 @@
             Elrevia.Vcl.Units.Graphics.TColor[] ClrArray = new Elrevia.Vcl.Units.Graphics.TColor[2];
             ClrArray[0] = Self.ActionBar.ColorMap.FrameTopLeftInner;
             ClrArray[1] = Self.ActionBar.ColorMap.FrameBottomRightInner;
-            Self.Canvas.Pen.Color = ClrArray[(Down ? 1 : 0)];
-            Self.Canvas.MoveTo((PaintRect.Right - (!Down ? 1 : 0)), PaintRect.Top);
-            Self.Canvas.LineTo(PaintRect.Left, PaintRect.Top);
-            Self.Canvas.LineTo(PaintRect.Left, (PaintRect.Bottom - (!Down ? 1 : 0)));
-            Self.Canvas.Pen.Color = ClrArray[(!Down ? 1 : 0)];
-            Self.Canvas.MoveTo((PaintRect.Right - 1), (PaintRect.Top - (Down ? 1 : 0)));
-            Self.Canvas.LineTo((PaintRect.Right - 1), (PaintRect.Bottom - 1));
-            Self.Canvas.LineTo((PaintRect.Left + (Down ? 1 : 0)), (PaintRect.Bottom - 1));
+            DrawInnerBevel(Self.Canvas, PaintRect, ClrArray[(Down ? 1 : 0)], ClrArray[(!Down ? 1 : 0)], Down);
             Elrevia.Vcl.Units.Windows.InflateRect(ref PaintRect, -1, -1);
+        }
+        
+        /// <summary>
+        /// Draws the one-pixel bevel shared by the standard buttons. Down only adjusts where the
+        /// lines start and end; the caller decides which color goes on which side.
+        /// </summary>
+        internal static void DrawInnerBevel(TCanvas ACanvas, TRect ARect, Elrevia.Vcl.Units.Graphics.TColor TopLeftColor, 
+                    Elrevia.Vcl.Units.Graphics.TColor BottomRightColor, bool Down) {
+            // When not down the top line stops one pixel short of the right edge and the left
+            // line one short of the bottom; when down both run the full length.
+            ACanvas.Pen.Color = TopLeftColor;
+            ACanvas.MoveTo((ARect.Right - (!Down ? 1 : 0)), ARect.Top);
+            ACanvas.LineTo(ARect.Left, ARect.Top);
+            ACanvas.LineTo(ARect.Left, (ARect.Bottom - (!Down ? 1 : 0)));
+            ACanvas.Pen.Color = BottomRightColor;
+            ACanvas.MoveTo((ARect.Right - 1), (ARect.Top - (Down ? 1 : 0)));
+            ACanvas.LineTo((ARect.Right - 1), (ARect.Bottom - 1));
+            ACanvas.LineTo((ARect.Left + (Down ? 1 : 0)), (ARect.Bottom - 1));
         }
     }
     
@@ -397,14 +399,8 @@
             if (this.MouseInControl) {
                 ClrArray[0] = this.ActionBar.ColorMap.FrameTopLeftInner;
                 ClrArray[1] = this.ActionBar.ColorMap.FrameBottomRightInner;
-                this.Canvas.Pen.Color = ClrArray[(Down ? 1 : 0)];
-                this.Canvas.MoveTo((ARect.Right - (!Down ? 1 : 0)), ARect.Top);
-                this.Canvas.LineTo(ARect.Left, ARect.Top);
-                this.Canvas.LineTo(ARect.Left, (ARect.Bottom - (!Down ? 1 : 0)));
-                this.Canvas.Pen.Color = ClrArray[(!Down ? 1 : 0)];
-                this.Canvas.MoveTo((ARect.Right - 1), (ARect.Top - (Down ? 1 : 0)));
-                this.Canvas.LineTo((ARect.Right - 1), (ARect.Bottom - 1));
-                this.Canvas.LineTo((ARect.Left + (Down ? 1 : 0)), (ARect.Bottom - 1));
+                TStandardMenuButton.DrawInnerBevel(this.Canvas, ARect, ClrArray[(Down ? 1 : 0)], 
+                        ClrArray[(!Down ? 1 : 0)], Down);
             }
         }
         
@@ -430,7 +426,6 @@
         }
         
         protected internal override void DrawFrame(TRect ARect, bool Down) {
-            Elrevia.Vcl.Units.Graphics.TColor[] ClrArray = new Elrevia.Vcl.Units.Graphics.TColor[2];
             // The frame rectangle is moved down one pixel and shrunk by 2 horizontally and 4
             // vertically: (0, 0, 20, 16) becomes (2, 5, 18, 13).
             Elrevia.Vcl.Units.Types.OffsetRect(ref ARect, 0, 1);
@@ -438,19 +433,9 @@
             base.DrawFrame(ARect, Down);
             if ((((this.FState == TButtonState.bsDown) || !this.Flat) 
                         || (this.MouseInControl || this.IsChecked()))) {
-                ClrArray[0] = this.Menu.ColorMap.FrameTopLeftInner;
-                ClrArray[1] = this.Menu.ColorMap.FrameBottomRightInner;
-                ClrArray[0] = this.ActionBar.ColorMap.FrameTopLeftInner;
-                ClrArray[1] = this.ActionBar.ColorMap.FrameBottomRightInner;
-                // The pen colors are taken directly from the menu's ColorMap.
-                this.Canvas.Pen.Color = this.Menu.ColorMap.FrameTopLeftInner;
-                this.Canvas.MoveTo((ARect.Right - (!Down ? 1 : 0)), ARect.Top);
-                this.Canvas.LineTo(ARect.Left, ARect.Top);
-                this.Canvas.LineTo(ARect.Left, (ARect.Bottom - (!Down ? 1 : 0)));
-                this.Canvas.Pen.Color = this.Menu.ColorMap.FrameBottomRightInner;
-                this.Canvas.MoveTo((ARect.Right - 1), (ARect.Top - (Down ? 1 : 0)));
-                this.Canvas.LineTo((ARect.Right - 1), (ARect.Bottom - 1));
-                this.Canvas.LineTo((ARect.Left + (Down ? 1 : 0)), (ARect.Bottom - 1));
+                // The colors come from the menu's ColorMap and do not swap sides when Down is set.
+                TStandardMenuButton.DrawInnerBevel(this.Canvas, ARect, this.Menu.ColorMap.FrameTopLeftInner, 
+                        this.Menu.ColorMap.FrameBottomRightInner, Down);
             }
         }
 
